The test game helper can only say whether a device event was printed at some point since the game started. A test that clicks a button and checks for a sound or an ad request cannot tell whether its own action caused it, or whether startup, menu navigation or a drop caused it. It also cannot tell how often the event fired. When such a check fails, it reports only "false", with no hint of what was printed.

Tests need a way to look only at the events of their own steps, to count them, and to fail with the events listed.

The helper drives the example through a DeviceConsole and reads device events from Player.Events. The only query on those events is Printed, which asks whether any event since the game began contains a given text. Tests use it as Assert.True(game.Printed("sound Audio/Effects/ui_clear_data")) or Assert.True(game.Printed("admob interstitial request")). Both checks pass whenever the event happened at any time in the game's life.

That is too loose for a helper whose job is to stand a game up and then let a test act on it. Take a test that wants to know whether clicking the clear-data button plays the clear sound. If the same sound fires during startup or on the way to the main menu, the assertion holds even when the click does nothing. Take another test that wants to prove an interstitial is requested exactly once on a stage change. It has no way to count.

When Printed is false, xunit reports only that a boolean was false. The person reading the failure then has to rerun the game to learn what the device actually printed.

What the helper lacks is a position in the event stream. The setup steps already mark natural boundaries: ToMainMenu ends when the loop reaches MAIN_STATE, ToStage ends after the how-to panel is closed, Quiet ends after the comet it fires has settled, and Drop ends when the element is live and no comet is on screen, or after 400 waits. After each of these the game stands ready for the test's own action. Recording the number of events at those points gives a mark. Everything past the mark is new, and new means "caused by what the test did next".

I keep the mark as a plain count, eventMark, and read the new events with Skip(eventMark) over Player.Events. Today the code only enumerates Player.Events with Any, and Count and Skip are LINQ over the same enumerable, so this needs nothing from Player beyond what is already used. It probably is a list that only grows while a game runs. If it were ever shorter than the mark, Skip would yield nothing rather than throw, which is the safe reading.

I considered clearing Player.Events at each mark, or clearing it inside Do the way Do clears the screen buffer. Both would change what Printed returns for existing tests, which rely on seeing everything since startup. Clearing inside Do would also be wrong: Look, Quiet and the wait loop in Drop all go through Do, so the mark would move under the test's feet. A count that only the setup steps and an explicit Mark move leaves Printed and Do exactly as they are.

The constructor sets the mark right after RestoreStatics and before Host.Start. Startup events therefore count as new for a test that calls nothing else. If RestoreStatics ever left events from an earlier game in the list, the mark would skip them, which Printed cannot do.

The new surface is small and named for test use. Mark is public and returns the game, like ToMainMenu and ToStage, so it chains. NewEvents returns the events past the mark as an array, oldest first. PrintedNew and TimesPrinted mirror Printed but look only past the mark, and TimesPrinted counts with the same Contains rule. EventsOf runs commands from a fresh mark and returns exactly the events they printed, then moves the mark past them, so two calls in a row never share events. AssertPrinted and AssertNotPrinted use Assert.True with a message that lists the new events, or the offending ones. A failure then shows what the device did.

Here is how the two designs differ on examples. Take a test that calls ToMainMenu and then Do("click buttonClearData"). Today Printed("ui_clear_data") is true if the sound appeared anywhere since Host.Start. With the mark, the mark stands at the event count reached when MAIN_STATE was asserted. PrintedNew is true only if the click printed the sound, and TimesPrinted("ui_clear_data") gives 1 for a single play or 2 if it played twice. Take another test that calls ToStage(1) and then EventsOf("click 0 -17", "wait 1"). It gets an array holding only the events of that shot and that second. Today the only option is to search all events from the start and hope nothing matching came earlier.

Every setup exit has to set the mark, or the promise of "new since the game stood ready" breaks. That covers ToMainMenu, ToStage, Quiet and Drop; each now ends with Mark(). ToStage calls ToMainMenu, so the mark is set twice, and the later one wins, which is what a stage test wants. Drop returns the handler rather than the game, so there Mark() is a statement before return handler. The header comment and a comment on Printed state the difference between all events and new ones, so neither reads as the only query.

Nothing a caller does today changes. Do, Look, Printed, Named, CannonColor and the setup steps keep their signatures and results, and the mark is never read by them. The added Mark calls in the setup steps only update a field that existing code never looks at.

Tests of the helper itself should pin a few things. After ToMainMenu, NewEvents is empty until a command runs. EventsOf on a "wait" that prints nothing returns an empty array. TimesPrinted counts repeated events rather than stopping at one. AssertPrinted fails with the listed events when the text is absent.

@@ -1,5 +1,6 @@
 // Test helper: the game as the example starts it, on a fresh set of statics and a temporary prefs file,
-// driven through the device console; device events are read from Player.Events.
+// driven through the device console; device events are read from Player.Events, either all of them since the
+// start or only the new ones past the last mark, which the start and every step to a ready game set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,7 @@
         public readonly string PrefsFile = Path.GetTempFileName();
         readonly StringWriter screen = new StringWriter();
         readonly DeviceConsole console;
+        int eventMark;
 
         public Game(params string[] args) : this(null, args) { }
 
@@ -28,6 +30,7 @@
         Game(string prefsFile, string[] args)
         {
             RestoreStatics();
+            eventMark = Player.Events.Count();
             if (prefsFile != null) File.Copy(prefsFile, PrefsFile, true);
             else File.Delete(PrefsFile);
             Player.Output = null;
@@ -67,7 +70,7 @@
         {
             Do("wait 12");
             Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
-            return this;
+            return Mark();
         }
 
         // From the main menu into a stage of world 1, the cannon turned in and how-to panel 1 closed.
@@ -79,7 +82,7 @@
             Assert.True(LoopHandler.gameInPause);
             Do("click buttonResume2");
             Assert.False(LoopHandler.gameInPause);
-            return this;
+            return Mark();
         }
 
         // The stage's generator makes nothing more, the elements it made are gone and the cannon is blue again.
@@ -91,7 +94,7 @@
             foreach (var e in Named("std")) UnityEngine.Object.Destroy(e);
             GeneratorHandler.numBlueEnergy = GeneratorHandler.numRedEnergy = GeneratorHandler.numGreenEnergy = GeneratorHandler.numPurpleEnergy = GeneratorHandler.numYellowEnergy = 0;
             Do("wait 3", "click 0 -17", "wait 3");
-            return this;
+            return Mark();
         }
 
         public static GameObject[] Named(string prefix) => Player.Objects().Where(go => go.name.StartsWith(prefix)).ToArray();
@@ -110,6 +113,7 @@
                 if (LoopHandler.gameInPause) Do("click buttonResume2");
                 if (element.rigidbody != null) element.rigidbody.useGravity = false;
             }
+            Mark();
             return handler;
         }
 
@@ -120,7 +124,47 @@
             return char.ToUpper(color[0]) + color.Substring(1);
         }
 
+        // Whether a device event was printed at any time in this game, new or not.
         public bool Printed(string deviceEvent) => Player.Events.Any(e => e.Contains(deviceEvent));
+
+        // Device events from here on count as new. The start of a game and the end of ToMainMenu, ToStage,
+        // Quiet and Drop set the mark too, so the new events are those of the test's own steps.
+        public Game Mark()
+        {
+            eventMark = Player.Events.Count();
+            return this;
+        }
+
+        // The device events printed since the last mark, oldest first.
+        public string[] NewEvents() => Player.Events.Skip(eventMark).ToArray();
+
+        public bool PrintedNew(string deviceEvent) => NewEvents().Any(e => e.Contains(deviceEvent));
+
+        public int TimesPrinted(string deviceEvent) => NewEvents().Count(e => e.Contains(deviceEvent));
+
+        // Runs the commands from a fresh mark and returns the device events they printed; the mark then stands after them.
+        public string[] EventsOf(params string[] commands)
+        {
+            Mark();
+            Do(commands);
+            var events = NewEvents();
+            Mark();
+            return events;
+        }
+
+        // Fails with the new events listed when none of them names the one expected.
+        public void AssertPrinted(string deviceEvent)
+        {
+            var events = NewEvents();
+            Assert.True(events.Any(e => e.Contains(deviceEvent)), $"\"{deviceEvent}\" not printed; new device events:\n" + string.Join("\n", events));
+        }
+
+        // Fails with the offending events listed when a new one names this event.
+        public void AssertNotPrinted(string deviceEvent)
+        {
+            var printed = NewEvents().Where(e => e.Contains(deviceEvent)).ToArray();
+            Assert.True(printed.Length == 0, $"\"{deviceEvent}\" printed anew:\n" + string.Join("\n", printed));
+        }
 
         public void Dispose() { File.Delete(PrefsFile); }
     }
